The manual-drive HUD tells the player very little. The debug text line shows the raw camera-stick axes instead of anything useful. The shell readout is never filled in. The gold figure has no label. The crosshair looks the same whether or not the gun can fire. It also stays 100 pixels wide on every screen.

The HUD should show labelled gold and armor, plus a reload countdown that turns to a ready state. Low armor, and gold too short for a repair, should stand out. The crosshair should signal reloading and scale with the screen.

Each frame, GUI_Update makes two writes. It sets gold.text to the bare result of GetUpgradeValByKey("GOLD"), and it sets Text.text to control.x2 + "/" + control.y2. The second is the raw right-stick reading that also drives the camera pivot. That is a tuning aid, not something a player needs, and it takes the one general-purpose line on the HUD. Nothing in GUI_Update writes the shell TextMesh, so it probably keeps whatever placeholder the scene gives it. The player's armor only appears as flow text above the tank, through SetFlowText. The reload state does not appear anywhere, even though lastFire already holds the time the reload ends.

The crosshair has the same gap. OnGUI draws the aim texture in a fixed 100 by 100 label centred on xT and Screen.height - yT. On a 480-pixel-high screen it covers a fifth of the height, and on a 2160-pixel screen it shrinks to a speck. It never shows whether a shot is possible. The player learns the gun is reloading only because pressing fire does nothing visible.

I want GUI_Update to turn the three TextMesh readouts it can fill into a proper HUD. Gold gets a "Gold " prefix. Text becomes "Armor current/max". Shell shows "Reload 1.3s" while the gun is reloading and "READY" once it can fire. The Text field keeps its name, because scenes bind it in the inspector. Only what it shows changes. The stick values stop appearing on screen, and that is the one visible removal. I leave fuel alone, because nothing in this class has a fuel figure to show and I will not guess at a member of the tank controller.

I compute reload time from lastFire rather than adding new state. The fire branch in Update already sets lastFire to Time.time + myTankCtl.reloadTime when it fires. Before the first shot lastFire is 0, so the gun reads as ready from the start. I wrap the calculation in a small public method that returns Mathf.Max(0, lastFire - Time.time), so the text readout and the crosshair ask the same question. Suppose the gun fires at time 10 with a reloadTime of 2. At time 11.25 the method returns 0.75 and shell shows "Reload 0.8s" with the "0.0" format. At time 12.5 it returns 0 and shell shows "READY". The shot flag is cleared only when Time.time is strictly greater than lastFire, so at the exact instant of equality the HUD already says ready. That window is a single frame at most and changes no behaviour.

I wrap the shell write in a Unity truth test. The field has never been touched by code before, so some scenes may leave it unassigned, and a HUD change should not start throwing there. Gold and Text were already written unconditionally every frame, so they keep that assumption.

For the colour cues I use TextMesh.color. The armor line takes armorDangerColor when currentArmor * 4 <= maxArmor, and armorWarnColor when currentArmor * 2 <= maxArmor. Otherwise it returns to the colour the scene gave it. Multiplying instead of dividing keeps the test exact whether the armor fields are ints or floats. With a maximum of 100, armor 40 gives 80 <= 100 and turns yellow, and armor 25 gives exactly 100 <= 100 and turns red. Armor 60 gives 120 > 100 and stays normal. The gold line dims to goldShortColor when gold is below 10. That is the same price and the same 10f threshold the repair branch in Update uses to show or hide the repair button, so the dimmed gold explains why the button is gone. I keep the literal instead of pulling a constant out of Update. That keeps the repair logic untouched, and the comment at the gold line names the link.

To get back to "the colour the scene gave it", I capture Text.color and gold.color at the end of Start into two private fields. I do that in Start rather than Awake, because Start is where the rest of the scene references are resolved. Hard-coding white would override any styling a designer has set on those meshes.

The crosshair becomes square with a side of Mathf.Max(64, Screen.height * aimSizeRatio), and the ratio defaults to 0.12. At 1080 pixels that gives 129.6. At 720 it gives 86.4. At 480 the product is 57.6, so the 64-pixel floor applies, and the floor also covers an inspector value of 0. The rect stays centred, using size / 2 where 50 was hard-coded before. The existing remark about GUI y running from the top stays true, and I reword the comment to describe the new sizing. While ReloadRemaining is above zero, GUI.color is set to aimReloadColor, otherwise to aimReadyColor, and the previous GUI.color is restored right after the label. Any later OnGUI in the scene then draws untinted. The ready colour defaults to white, which leaves the texture as it looks today when the gun is loaded.

The new tuning values are public fields, in the same style as segments and showAim, and their defaults are set in the constructor next to showAim = true. Unity serialisation then gives existing scene instances sensible values. The private colour fields are not serialised and are filled at runtime.

An alternative the code suggests is to draw the reload state with another OnGUI label, or to put the displayBuffer event log on screen. I avoid both. OnGUI is already the crosshair's only job, and mixing HUD text into immediate-mode GUI would split the HUD between two systems. The event log is a debugging feed, not player information.

Callers are unaffected. One host looks the component up by type. A test reads myTankCtl from it, and myTankCtl's spawning and setup in Start do not change. No event handling, input mapping, repair cost or quit-flag logic changes. The only behavioural additions are text, colour and crosshair size. I also extend the header comment, so its summary of the frame covers what GUI_Update and OnGUI now do.

A test should pin down four things. ReloadRemaining returns 0 before any shot and a positive value right after Fire. Shell reads "READY" when lastFire lies in the past. Text reads "Armor 40/100" with the warn colour for that armor. Gold below 10 takes the short colour, and gold of 10 keeps the scene colour. For the crosshair, the rect side should be 64 when Screen.height * aimSizeRatio is below that, and GUI.color should be back to its prior value after OnGUI returns.

@@ -4,7 +4,8 @@
  * player tank, applies saved upgrades, and routes every spawned tank's events to CallBackFunc.
  * Each frame, Update sets the engine volume, offers a paid repair, aims from a fixed screen point,
  * orbits the camera pivot, and turns stick axes into gear and body rotation. LateUpdate then
- * raises the static Control flags, and PutMsg keeps a rolling event log.
+ * raises the static Control flags, and PutMsg keeps a rolling event log. GUI_Update fills the
+ * HUD with labelled gold, armor and reload state, and OnGUI tints the crosshair while reloading.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,30 @@
 
 	public bool showAim;
 
+	/// <summary>
+	/// The crosshair is drawn in aimReadyColor while the gun can fire and in aimReloadColor while
+	/// it reloads. aimSizeRatio sizes it as a share of the screen height, with a 64-pixel floor.
+	/// </summary>
+	public Color aimReadyColor;
+
+	public Color aimReloadColor;
+
+	public float aimSizeRatio;
+
+	/// <summary>
+	/// The armor readout turns armorWarnColor at or below half armor and armorDangerColor at or
+	/// below a quarter. The gold readout turns goldShortColor when it cannot pay for a repair.
+	/// </summary>
+	public Color armorWarnColor;
+
+	public Color armorDangerColor;
+
+	public Color goldShortColor;
+
+	private Color armorTextColor;
+
+	private Color goldTextColor;
+
 	public string displayBuffer;
 
 	/// <summary>
@@ -82,6 +107,12 @@
 	public TKD_ManualDCtl()
 	{
 		showAim = true;
+		aimReadyColor = Color.white;
+		aimReloadColor = new Color(1f, 0.35f, 0.2f, 0.8f);
+		aimSizeRatio = 0.12f;
+		armorWarnColor = Color.yellow;
+		armorDangerColor = Color.red;
+		goldShortColor = Color.gray;
 	}
 
 	public virtual void Awake()
@@ -231,6 +262,10 @@
 		segments = 36;
 		TK_Manager.turn = 0;
 		myTankCtl.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+		// The scene's own text colors are kept so the readouts return to them once a warning is
+		// over.
+		armorTextColor = Text.color;
+		goldTextColor = gold.color;
 	}
 
 	public virtual void DrawCircle()
@@ -412,8 +447,48 @@
 
 	public virtual void GUI_Update()
 	{
-		gold.text = upgradeInfo.GetUpgradeValByKey("GOLD").ToString();
-		Text.text = control.x2 + "/" + control.y2;
+		// Gold dims once it falls below the 10 a repair costs in Update, which is also when the
+		// repair button hides.
+		float goldVal = upgradeInfo.GetUpgradeValByKey("GOLD");
+		gold.text = "Gold " + goldVal;
+		gold.color = goldVal >= 10f ? goldTextColor : goldShortColor;
+		// Armor turns to the danger color at or below a quarter of maximum and to the warning
+		// color at or below half. For example, 25/100 is danger and 40/100 is warning.
+		Text.text = "Armor " + myTankCtl.currentArmor + "/" + myTankCtl.maxArmor;
+		if (myTankCtl.currentArmor * 4 <= myTankCtl.maxArmor)
+		{
+			Text.color = armorDangerColor;
+		}
+		else if (myTankCtl.currentArmor * 2 <= myTankCtl.maxArmor)
+		{
+			Text.color = armorWarnColor;
+		}
+		else
+		{
+			Text.color = armorTextColor;
+		}
+		// The shell line counts the reload down in tenths of a second and shows READY once
+		// lastFire has passed.
+		if (shell)
+		{
+			float remaining = ReloadRemaining();
+			if (remaining > 0f)
+			{
+				shell.text = "Reload " + remaining.ToString("0.0") + "s";
+			}
+			else
+			{
+				shell.text = "READY";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the gun can fire again, or 0 when it is ready.
+	/// </summary>
+	public virtual float ReloadRemaining()
+	{
+		return Mathf.Max(0f, lastFire - Time.time);
 	}
 
 	public virtual void HideAim()
@@ -431,8 +506,14 @@
 		if (showAim)
 		{
 			// GUI rects measure y from the top, while yT is measured from the screen bottom, so
-			// Screen.height - yT is used. The 100x100 label is centred on the aim point.
-			GUI.Label(new Rect(xT - 50f, Screen.height - yT - 50f, 100f, 100f), aim);
+			// Screen.height - yT is used. The square label is sized from the screen height, never
+			// below 64 pixels, and centred on the aim point. It is tinted while the gun reloads,
+			// and the previous GUI color is restored afterwards.
+			float size = Mathf.Max(64f, Screen.height * aimSizeRatio);
+			Color oldColor = GUI.color;
+			GUI.color = ReloadRemaining() > 0f ? aimReloadColor : aimReadyColor;
+			GUI.Label(new Rect(xT - size / 2f, Screen.height - yT - size / 2f, size, size), aim);
+			GUI.color = oldColor;
 		}
 	}
 
